If the user clicks Search or Load All while a tearsheet search is still running, such as just after the control opens, the click is silently ignored. The user sees the old results and thinks the search failed. The latest request should run once the current search finishes.

LoadList only starts bgwSearch when the worker is not busy. Otherwise it does nothing, and its own comment says the text typed at that moment is never searched. The control starts an empty-string search in its Load handler. So a user who quickly types a name and clicks Search, or clicks Load All, gets nothing. The click does not queue, and the list keeps showing the load results.

I want to remember only the most recent request in a single nullable string field. That fits the user's intent: after clicking Search and then Load All, only the last one matters. Queueing every click would run stale searches one after another. Cancelling the running search is not possible here, because the worker's DoWork makes one blocking SelectEntity call with no cancellation point. So deferring is the honest option. I use null to mean "nothing waiting" rather than an empty string, because an empty string is a real search, the one Load itself issues.

The waiting request is started at the end of bgwSearch_RunWorkerCompleted, inside the disposal check, so a closed control never starts new work. It sits after the success and error handling. It therefore runs whether the finished search succeeded, reported an error, or threw. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling LoadList from there starts the worker again, and LoadList shows search_logo again. On the logged-out branch the handler returns early. There I also clear the waiting request, so a stale search does not fire later after the session has been reset. The LoadList comment must change, because it would otherwise describe the old drop-on-busy behaviour.

For example, on load a search for "" is running and the user clicks Search with "sales". Today nothing happens beyond the "" results. With the change, the "" results appear and then a "sales" search starts. If instead the user clicks Search with "sa" and then Load All while busy, the waiting value ends as "%", and only the "%" search follows. A test should pin down both the replacement behaviour and that a logged-out result leaves nothing waiting.

@@ -144,6 +144,7 @@
 
                     if ((bool)result_parts[1])
                     {
+                        pendingSearch = null;
                         CheckFormLoggedOut();
                         return;
                     }
@@ -186,19 +187,34 @@
                     }
                     search_logo.Visible = false;
                 }
-            }
-
-        }
-
+
+                // A search requested while this one was running is started now with the text
+                // from the latest request, so the newest click is not lost.
+                if (pendingSearch != null)
+                {
+                    string nextSearch = pendingSearch;
+                    pendingSearch = null;
+                    LoadList(nextSearch);
+                }
+            }
+
+        }
+
+        // The most recent search asked for while bgwSearch was busy, or null when none waits.
+        private string pendingSearch;
 
         private void LoadList(string searchString)
         {
-            // While a search is running, further Search or Load All clicks do nothing, and the
-            // text typed at that moment is not searched later.
+            // While a search is running, the latest Search or Load All request is remembered and
+            // run once the current search completes; earlier waiting requests are replaced.
             if (!bgwSearch.IsBusy)
             {
                 search_logo.Visible = true;
                 bgwSearch.RunWorkerAsync(searchString);
+            }
+            else
+            {
+                pendingSearch = searchString;
             }
         }
 
